When a quote's book is refused, the freshness code cannot say why. The yes/no check gives no cause. The component list gives names only, treats an absent, a future and an expired time alike, and is empty when the tick itself is stale and no component times exist. Order and replay code needs an explanation that always accompanies a refusal: which part failed, whether its time is missing, in the future or too old, and its age where there is one. It must honour the choice to ignore sizes. Existing checks must return what they return today.

The book check answers with a bool. It first requires the tick time to be fresh, then, if component timestamps exist, requires bid and ask to be fresh and, unless sizes are waived, bid size and ask size as well. A false result can therefore come from five different times, and from several kinds of fault in each. None of that survives the return value.

The companion that lists components only partly fills the gap. It returns plain strings, so "ask size" can mean that no size time was ever recorded, that the time lies ahead of the clock, or that it is simply too old. Those point to different remedies: a feed that never sent the field, a clock problem, a quiet instrument. It also returns an empty array as soon as component timestamps are absent, even for a stale tick, and it always includes the two sizes whether or not the caller required them. An empty list is thus no proof that the book is live, and a non-empty one is no proof that it was refused.

I cannot simply alter that list. The order risk validator takes a non-empty result from it as a finding, so adding an entry for the tick, or dropping the sizes, would change which orders it objects to. The list keeps its names, order and emptiness rule, and the fuller explanation becomes a separate method, BookFailures, that takes the same arguments as the book check and is empty exactly when that check passes.

To make that promise hold by construction I want one definition of what makes up a book. At present the four components are spelled out twice, once as a boolean expression and once as a table of names. A private BookComponents returns the named times, with or without sizes, and an empty array when the quote carries no component timestamps. The check, the list and the new explanation all read from it, so a component added later cannot reach one and miss another. The price is a small array allocation per book check once component times exist. The backtest execution calls that check too, but I accept the cost for the sake of a single rule.

The same thinking applies to a single timestamp. Fresh folds five conditions into one expression, and a second expression that works out the cause could drift from it. I move the decision into StateOf, which returns Live, Missing, Future or Expired, and let Fresh ask whether the state is Live. The boundaries carry over: a time equal to now is not in the future, an age of exactly the maximum is still live, and a default timestamp counts as missing. A zero or negative maximum age has to refuse everything, so a time that is neither missing nor ahead is reported as Expired in that case, even when its age is zero.

Take now as 14:30:00 with a five-second maximum, a tick time of 14:30:00, bid and ask at 14:29:58, bid size at 14:29:40 and no ask size time. Today the check is false and the list holds "bid size" and "ask size", with nothing to tell the two apart. Afterwards both answers are the same, and the explanation has two entries: bid size, Expired, twenty seconds old, and ask size, Missing, with no age. With sizes waived, the check is true both before and after, and the explanation is empty, while the older list still names both sizes.

Now take a quote without component timestamps whose tick time is 14:29:40. The present check is false and the present list is empty, which is the most misleading case. The new explanation gives one entry named "quote", Expired, twenty seconds old. The tick always comes first and does not suppress the component entries, so a caller sees every fault at once and not just the first one.

Age needs some care. Subtracting a default timestamp from now would give an age of some two thousand years, so a missing time carries null. For a future time the subtraction is negative, and I keep that value because it says how far ahead the time is; the comment on the record states it.

Tests should pin the agreement first: across live, missing, default, future and expired times, with sizes required and waived, the explanation is empty if and only if the book check is true. Next come the boundaries of StateOf, namely an age exactly at the maximum, a time equal to now, and a zero maximum age. Finally, the older list needs a case with a stale tick and no component timestamps, which must remain empty, and one with all four components stale, which must keep the order bid, ask, bid size, ask size.

@@ -15,30 +15,49 @@
     public DateTimeOffset? SessionLow { get; init; }
 }
 
+/// <summary>Why an observation time does or does not count as live.</summary>
+public enum QuoteObservationState
+{
+    Live,
+    /// <summary>No time was recorded, or only a default one.</summary>
+    Missing,
+    /// <summary>The recorded time is later than now.</summary>
+    Future,
+    /// <summary>Older than the maximum age, or the maximum age is not positive.</summary>
+    Expired
+}
+
+/// <summary>A part of a quote that is not live. Age is null for a missing time and negative for a future one.</summary>
+public sealed record StaleQuoteComponent(string Name, QuoteObservationState State, TimeSpan? Age);
+
 public static class QuoteFreshness
 {
     /// <summary>Every price/size component must be live. A static cached size cannot stay fresh because the tick timestamp changed.</summary>
     public static bool Book(QuoteTick quote, DateTimeOffset now, TimeSpan maximumAge, bool requireSizes = true)
     {
-        if (!Fresh(quote.TimestampUtc, now, maximumAge)) return false;
-        var timestamps = quote.Components;
         // With no per-component timestamps, only the tick time decides.
-        return timestamps is null || (Fresh(timestamps.Bid, now, maximumAge) && Fresh(timestamps.Ask, now, maximumAge) &&
-            (!requireSizes || (Fresh(timestamps.BidSize, now, maximumAge) && Fresh(timestamps.AskSize, now, maximumAge))));
+        return Fresh(quote.TimestampUtc, now, maximumAge) &&
+            BookComponents(quote, requireSizes).All(item => Fresh(item.Timestamp, now, maximumAge));
     }
 
     public static IReadOnlyList<string> MissingBookComponents(QuoteTick quote, DateTimeOffset now, TimeSpan maximumAge)
     {
-        var timestamps = quote.Components;
         // Without component timestamps nothing is listed, even when the tick itself is stale.
-        if (timestamps is null) return Array.Empty<string>();
-        (string Name, DateTimeOffset? Timestamp)[] components =
-        [
-            ("bid", timestamps.Bid), ("ask", timestamps.Ask),
-            ("bid size", timestamps.BidSize), ("ask size", timestamps.AskSize)
-        ];
-        return components.Where(item => !Fresh(item.Timestamp, now, maximumAge))
+        return BookComponents(quote, requireSizes: true).Where(item => !Fresh(item.Timestamp, now, maximumAge))
             .Select(item => item.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Every reason Book refuses the quote for the same arguments, the tick itself first as "quote".
+    /// Empty exactly when Book returns true.
+    /// </summary>
+    public static IReadOnlyList<StaleQuoteComponent> BookFailures(QuoteTick quote, DateTimeOffset now, TimeSpan maximumAge, bool requireSizes = true)
+    {
+        (string Name, DateTimeOffset? Timestamp)[] observations = [("quote", quote.TimestampUtc), .. BookComponents(quote, requireSizes)];
+        return observations.Select(item => (item.Name, item.Timestamp, State: StateOf(item.Timestamp, now, maximumAge)))
+            .Where(item => item.State != QuoteObservationState.Live)
+            .Select(item => new StaleQuoteComponent(item.Name, item.State,
+                item.State == QuoteObservationState.Missing ? null : now - item.Timestamp)).ToArray();
     }
 
     /// <summary>Last price needs a live quote and its own live timestamp.</summary>
@@ -60,6 +79,14 @@
     public static DateTimeOffset? SessionHighAt(QuoteTick quote) => quote.Components?.SessionHigh ?? quote.TimestampUtc;
     public static DateTimeOffset? SessionLowAt(QuoteTick quote) => quote.Components?.SessionLow ?? quote.TimestampUtc;
 
+    /// <summary>The named component times that make up a book. Empty when the quote has no component timestamps.</summary>
+    private static (string Name, DateTimeOffset? Timestamp)[] BookComponents(QuoteTick quote, bool requireSizes)
+    {
+        if (quote.Components is not { } timestamps) return [];
+        if (!requireSizes) return [("bid", timestamps.Bid), ("ask", timestamps.Ask)];
+        return [("bid", timestamps.Bid), ("ask", timestamps.Ask), ("bid size", timestamps.BidSize), ("ask size", timestamps.AskSize)];
+    }
+
     /// <summary>
     /// True when the newest five-second bar started at most ten seconds (two bar periods) before
     /// now and not after it.
@@ -75,5 +102,13 @@
     /// all count as stale. Exactly maximumAge old is still fresh.
     /// </summary>
     public static bool Fresh(DateTimeOffset? timestamp, DateTimeOffset now, TimeSpan maximumAge) =>
-        maximumAge > TimeSpan.Zero && timestamp is { } value && value != default && value <= now && now - value <= maximumAge;
+        StateOf(timestamp, now, maximumAge) == QuoteObservationState.Live;
+
+    /// <summary>The cause behind Fresh, which is true only for Live.</summary>
+    public static QuoteObservationState StateOf(DateTimeOffset? timestamp, DateTimeOffset now, TimeSpan maximumAge)
+    {
+        if (timestamp is not { } value || value == default) return QuoteObservationState.Missing;
+        if (value > now) return QuoteObservationState.Future;
+        return maximumAge <= TimeSpan.Zero || now - value > maximumAge ? QuoteObservationState.Expired : QuoteObservationState.Live;
+    }
 }
